A cache's capacity is fixed when it is constructed. A program that wants a live cache to hold more or fewer entries has to build a new one and refill it, losing or reconstructing the recency order on the way. Let the capacity be changed on an existing cache. Raising it should keep every entry. Lowering it should immediately discard whatever no longer fits, following the cache's eviction policy, so an MRU cache gives up its most recently used entries first. The caller should learn how many entries were dropped. Capacities below one stay invalid, and inserts must evict exactly as they do today.

Capacity is a property with a private setter, assigned in the constructor next to Policy. Nothing in the code around it offers a way to alter it later, so a cache that turns out too small or too large can only be replaced. Replacing it means replaying the entries into a new instance, and since each insert puts its node at the head, the caller must replay them from least to most recently used or the recency order comes out wrong. That is awkward for a class whose whole job is keeping that order.

Simply opening the setter is not enough. The limit is applied only by enforceCacheSize, which runs at the end of Add. If Capacity dropped from 4 to 2 on a full cache, all four entries would sit there until the next insert. Anyone reading Count and Capacity together in the meantime would see a cache that breaks its own promise.

Worse, the next insert would not repair it either. enforceCacheSize uses a plain if and evicts one entry, on the stated ground that Add grows Count by exactly one. With four entries and a limit of 2, an insert makes five and one eviction brings it back to four. The following insert does the same, so the cache stays two entries over its limit for as long as it is only inserted into. The single step is right for Add and wrong for a lowered limit, so the check has to become a loop.

The second thing that does not carry over is the MRU branch of cacheSizeExceeded. It removes _order.First.Next, because the head at that moment is the node Add has just inserted, and evicting that would make the insert pointless. When the limit is lowered there is no new node. The head is then simply the most recently used entry, which is precisely what MRU says should go first. Reusing the existing branch would spare the very entry the policy names.

A concrete case makes the difference visible. Take an MRU cache of capacity 3 and add A, B and C, which gives C,B,A. If I shrink it to 1 by repeatedly removing the node behind the head, B goes, then A, and C survives. Taking the head each time removes C, then B, and leaves A. The second result is what MRU means, so cacheSizeExceeded needs to know which situation it is in.

I pass that in as a bool, headIsNew. Add passes true and gets the node behind the head, as now; the resizing path passes false and gets the head itself. I considered a separate trimming routine, but that would put a second copy of the policy choice and of the paired removal from _map and _order in the class. The header comment insists that both structures always hold the same entries, so I prefer one place that picks a node and one place that unlinks it.

LRU needs no such distinction: the tail is the right victim in both situations. For a capacity of 4, adding A, B, C and D gives D,C,B,A, and reading A gives A,D,C,B. Today the only way to get down to two entries is for the caller to remove the other two by hand. With Resize(2), the tail B goes first, then C, the order is A,D and the call returns 2. The entry that was read recently survives, which is the point of LRU.

I make this a method, Resize, and not a public setter on Capacity. An assignment that silently throws away data is easy to overlook at the call site, and it cannot report anything. A method can return the number of evicted entries, which tells the caller whether shrinking cost it anything. It also keeps the constructor simple: it assigns Capacity before _map exists, so a setter that enforced the limit would hit a null dictionary there unless I added a backing field.

The lower bound matters more than it looks. The constructor already rejects a capacity of zero or less with an ArgumentOutOfRangeException, and Resize has to apply the same rule with the same text. It also protects the eviction code: with Capacity at least 1, being over the limit means at least two entries are present, so the head, the node behind it and the tail all exist. The check comes before the assignment, so a rejected call leaves both the old limit and the entries alone.

Raising the limit, or setting it to its present value, is the quiet case. Count is not above Capacity, the loop body never runs, nothing is reordered and the result is 0. The dictionary is pre-sized from the starting capacity, but that is only a hint, and Dictionary grows by itself when more keys arrive. I do not try to shrink its storage after a lower limit, since the older frameworks have no call for it and the entries themselves are released anyway.

Inserts must not change. Add still puts its node at the head and then enforces the limit, and because Count was at or below Capacity beforehand, the loop runs at most once. An MRU cache of capacity 2 that receives A, B and C still drops B and keeps C,A; the LRU counterpart still drops its tail. Keeping the limit satisfied after every Resize is what lets that argument hold, so the immediate trimming is necessary for Add as well.

Existing callers are not affected. PriceCalculator builds its LruFixedSizeCache instances with CacheCapacity and then uses TryGetValue and Clear, none of which gets a new signature. Capacity remains readable with its setter private, so only Resize and the constructor change it. The two private helpers do get a parameter, and the one call in Add has to follow.

Several comments would become false and need to move with the code. The enum summary speaks only of an insert exceeding Capacity, cacheSizeExceeded claims to run right after Add, and the constructor comment ties the pre-sizing to a Capacity that can now move. I also want the enum members to say what each policy evicts, because MRU now has a rule that depends on whether something was just inserted, and that should be readable where a caller picks the policy.

A test should pin the LRU case above, including the return value of 2 and that B and C are gone while A and D remain. It should pin the MRU shrink from 3 to 1 leaving A, because that is where a careless reuse of the insert rule would pass unnoticed. Beyond that I would check that growing returns 0 and leaves room for further inserts without eviction, that Resize(0) throws and changes nothing, and that an insert after a shrink evicts exactly one entry under each policy.

@@ -3,7 +3,9 @@
  * maps to a node in a linked list ordered from most to least recently used. Reads through the
  * indexer or TryGetValue move the node to the head, and so do writes. An insert that pushes Count
  * above Capacity evicts one entry: the tail under LRU, or the entry just behind the new head under
- * MRU. _map and _order must always hold the same entries, so every add or remove touches both.
+ * MRU. Resize changes Capacity on a live cache, and lowering it below Count evicts entries one by
+ * one until the rest fit: from the tail under LRU, from the head under MRU. _map and _order must
+ * always hold the same entries, so every add or remove touches both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,19 @@
     {
         #region EvictionPolicy [enum]
         /// <summary>
-        /// Decides which entry cacheSizeExceeded removes once an insert exceeds Capacity.
+        /// Decides which entry cacheSizeExceeded removes once Count exceeds Capacity, whether an
+        /// insert raised Count or Resize lowered Capacity.
         /// </summary>
         public enum EvictionPolicy
         {
+            /// <summary>
+            /// Evicts the entry untouched longest.
+            /// </summary>
             LRU,
+            /// <summary>
+            /// Evicts the most recently used entry, but never the one whose insert caused the
+            /// eviction.
+            /// </summary>
             MRU
         }
         #endregion
@@ -40,8 +50,9 @@
             if (capacity <= 0) throw new ArgumentOutOfRangeException("capacity", "Capacity must be greater than zero");
             this.Capacity = capacity;
             this.Policy = evictionPolicy;
-            // Pre-sized to Capacity; it briefly holds Capacity + 1 entries between Add and the
-            // eviction that follows.
+            // Pre-sized to the starting Capacity; after a Resize to a larger one the dictionary
+            // grows by itself. It briefly holds Capacity + 1 entries between Add and the eviction
+            // that follows.
             this._map = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>(this.Capacity);
             this._order = new LinkedList<KeyValuePair<TKey, TValue>>();
         }
@@ -53,32 +64,45 @@
             foreach (var kvp in initialItems) this[kvp.Key] = kvp.Value;
         }
 
+        /// <summary>
+        /// The most entries the cache keeps. Set by the constructor and changed by Resize.
+        /// </summary>
         public int Capacity { get; private set; }
         public EvictionPolicy Policy { get; private set; }
 
         /// <summary>
-        /// Called only from enforceCacheSize, right after Add has put a new node at the head.
-        /// </summary>
-        private void cacheSizeExceeded()
-        {
+        /// Removes the one entry that Policy picks. Called only from enforceCacheSize while Count
+        /// is above Capacity; Capacity is at least one, so there are at least two entries here.
+        /// </summary>
+        /// <param name="headIsNew">
+        /// True when Add has just put a new node at the head, which must then survive; false when
+        /// the head is an older entry like any other.
+        /// </param>
+        private void cacheSizeExceeded(bool headIsNew)
+        {
+            LinkedListNode<KeyValuePair<TKey, TValue>> nodeToRemove;
             if (Policy == EvictionPolicy.LRU) // Evict Last Item
             {
                 // Example, capacity 2: add A, add B gives B,A; reading A gives A,B; adding C gives
                 // C,A,B and evicts B, leaving C,A.
-                LinkedListNode<KeyValuePair<TKey, TValue>> nodeToRemove = _order.Last;
-                this._map.Remove(nodeToRemove.Value.Key);
-                this._order.RemoveLast();
-            }
-            else // Evict first item
+                nodeToRemove = _order.Last;
+            }
+            else if (headIsNew) // Evict the item behind the new one
             {
                 // New items are inserted at the head, so under MRU the item just behind the one
                 // just added is the most recently used older item and is the one evicted.
-                LinkedListNode<KeyValuePair<TKey, TValue>> nodeToRemove = _order.First.Next;
                 // Example, capacity 2: add A, add B gives B,A; adding C gives C,B,A, and B is
                 // removed, leaving C,A.
-                this._map.Remove(nodeToRemove.Value.Key);
-                this._order.Remove(nodeToRemove);
-            }
+                nodeToRemove = _order.First.Next;
+            }
+            else // Evict first item
+            {
+                // Nothing was inserted, so the head itself is the most recently used item.
+                // Example: C,B,A resized to 2 evicts C, leaving B,A.
+                nodeToRemove = _order.First;
+            }
+            this._map.Remove(nodeToRemove.Value.Key);
+            this._order.Remove(nodeToRemove);
         }
 
         private void moveToFront(LinkedListNode<KeyValuePair<TKey, TValue>> node)
@@ -87,13 +111,34 @@
             _order.AddFirst(node);
         }
 
-        private void enforceCacheSize()
-        {
-            // Add grows Count by exactly one, so a single eviction brings it back to Capacity.
-            if (this._map.Count > this.Capacity)
-            {
-                this.cacheSizeExceeded();
-            }
+        /// <summary>
+        /// Evicts until Count is no larger than Capacity and returns how many entries went.
+        /// </summary>
+        private int enforceCacheSize(bool headIsNew)
+        {
+            int evicted = 0;
+            // Add grows Count by exactly one, so it needs a single eviction at most; Resize can
+            // lower Capacity by any amount and may need several.
+            while (this._map.Count > this.Capacity)
+            {
+                this.cacheSizeExceeded(headIsNew);
+                evicted++;
+            }
+            return evicted;
+        }
+
+        /// <summary>
+        /// Changes Capacity while keeping the entries and their order. If the new capacity is below
+        /// Count, the surplus is evicted at once: the least recently used entries under LRU, the
+        /// most recently used ones under MRU.
+        /// </summary>
+        /// <returns>The number of entries evicted; zero when all of them still fit.</returns>
+        public int Resize(int capacity)
+        {
+            // Checked before anything changes, so a rejected call leaves the cache as it was.
+            if (capacity <= 0) throw new ArgumentOutOfRangeException("capacity", "Capacity must be greater than zero");
+            this.Capacity = capacity;
+            return this.enforceCacheSize(false);
         }
 
         public TValue MostRecentlyUsed
@@ -136,7 +181,7 @@
             // structures stay in step; use the indexer to overwrite.
             this._map.Add(key, node);
             this._order.AddFirst(node);
-            this.enforceCacheSize();
+            this.enforceCacheSize(true);
         }
 
         public bool ContainsKey(TKey key)
